Resetting or loading a queue entry whose item has no entry in the item dictionary does not behave like a reset. ResetAll keeps whatever values the entry held in memory, because the reload uses them as fallbacks. The single-field Reset_ methods call TryGet on a dictionary that may be null. Reusing an entry for another key with no dictionary carries the old key's values over.

A missing item dictionary should count as an empty one everywhere. Every field should end up where a missing key leaves it, with no stale values and no null dereference.

The two paths that read the item dictionary are LoadFromDict and the Reset_ family, and both assume the dictionary exists. LoadFromDict has an explicit branch for a null dictionary. In that branch it skips the whole TryGet pass and goes straight to LoadFromSavedData. LoadFromSavedData reads every saved key with the current backing value as its fallback, which is exactly what that method's own comment promises. So with a null dictionary, the fallbacks are whatever the object held before the call.

That is harmless for a freshly constructed object, whose fields still hold the C# defaults. It is wrong in two situations that the class clearly supports. The first is ResetAll. It calls ResetToDefault for all ten keys, fetches the item dictionary with GDEDataManager.Get, and hands the result to LoadFromDict. When the item has no dictionary, data is null, so the reset ends in LoadFromSavedData with the modified in-memory values as fallbacks.

Take an entry keyed "Wave1" whose QueueID was set to 7 through the setter, so SetInt wrote 7 under "Wave1_QueueID". After ResetToDefault clears that saved value, GetInt("Wave1_QueueID", 7) falls back to 7. QueueID is therefore still 7 after a call whose whole purpose was to undo it. Lists of entries are reset through ResetAll, and GDELevelData holds a List of these as QueueInfo. A level reset would probably leave such entries untouched.

The second situation is reuse. An object loaded as "Wave1" with Count 12 and then loaded again as "Wave2" with a null dictionary keeps 12 as the fallback for "Wave2_Count". If nothing is saved under that key, the entry reports Wave1's count. When a dictionary is present the problem does not arise, because every TryGet writes its out value into the field whether or not the key exists. So the null case is the only one that leaks earlier state.

The Reset_ methods have the mirror problem. Each calls GDEDataManager.Get and then immediately calls data.TryGetInt, TryGetFloat or TryGetString on the result, with no thought for data being null. These are extension methods, so the call compiles. Whether it throws a NullReferenceException depends entirely on how the extension treats a null receiver. At best the field gets the absent-key value, and at worst the reset throws after ResetToDefault has already run. That is an inconsistent half-reset.

The fix I want is a single rule: a missing item dictionary reads exactly like an empty one. I considered clearing the ten backing fields by hand to 0, 0f and null. But the file says the string fields take whatever TryGetString leaves in its out parameter, and I do not want to guess that value. If it is an empty string rather than null, a hand-written clear would disagree with a dictionary that merely lacks the key. Running the same TryGet calls against a new, empty Dictionary gives exactly the absent-key values by construction.

In LoadFromDict the null branch therefore replaces dict with a new Dictionary<string, object>, and the former else body runs unconditionally. That means reindenting the ten TryGet pairs and the closing LoadFromSavedData call one level out, with no change to their order or keys. The existing comment about out values replacing fields whether or not the key is present stays true and now covers the null case too. I also mention the null case in the method's summary and in the class header, which describes how loading works.

For the Reset_ methods I add one private helper in the Reset region. It calls GDEDataManager.Get in the same way the file already does and returns data, or a new empty dictionary when data is null. Each Reset_ method then keeps its ResetToDefault call and reads its single field from the helper's result, so the Get line and the TryGet line collapse into one. ResetAll uses the same helper for its reload. That is redundant now that LoadFromDict handles null itself, but it keeps all three reset paths reading the item dictionary the same way. I reword ResetAll's comment, the comment in Reset_QueueID and the summary on Reset_PlaneTag to say that a missing dictionary reads as empty.

I considered testing the return value of Get instead of checking data for null. The file only ever calls Get as a statement, though, and I would rather not lean on a return value it never uses. A null check on the out value is what the existing code actually depends on. I also considered guarding only ResetAll. That would leave LoadFromDict's null branch leaking values on reuse and the Reset_ methods exposed, so the rule would hold in one place and not the others.

Nothing here touches the setters or the saved-data keys. The Reset_ methods and LoadFromDict still assign backing fields directly, so neither loading nor resetting causes any SetInt, SetFloat or SetString write. The ten key strings and the "key_field" format are unchanged, and existing saved data keeps matching. LoadFromSavedData is untouched and still uses current values as fallbacks when called on its own. When a real dictionary is passed, LoadFromDict reads exactly what it read before, in the same order.

One change is visible to callers of LoadFromDict with a null dictionary. Values held by the object before the call no longer act as fallbacks. Each field starts from its absent-key value and then takes the saved value if there is one. For a fresh object this is probably identical, since the absent-key values for the ints and floats are almost certainly 0. The strings move from the C# default to whatever TryGetString leaves, which is what a dictionary missing those keys would give anyway. WaveController keeps a List of these entries and the level data holds another, and both should only see the difference when an item has no dictionary.

With the change, the "Wave1" example runs like this. ResetAll clears the saved keys and the helper returns an empty dictionary. TryGetInt leaves QueueID at its absent-key value, probably 0, and GetInt("Wave1_QueueID", 0) returns that same value because nothing is saved any more. The reused entry loaded as "Wave2" with a null dictionary gets Count from "Wave2_Count" if saved, otherwise the absent-key value, never Wave1's 12. Reset_Count on an item without a dictionary no longer dereferences null and sets Count to the absent-key value.

A test should pin down three things. First, ResetAll on an entry whose item has no dictionary, after setting several fields through their setters, must leave every field at the absent-key value. Second, each kind of Reset_ method must complete under the same conditions and land on the absent-key value. Third, LoadFromDict with null on an object previously loaded with other values must not carry those values over, while still picking up saved data under the new key. A fourth case should confirm that LoadFromDict with a populated dictionary gives the same fields as before and writes nothing.

@@ -3,6 +3,7 @@
  * GDEDataManager under the item key, an underscore and the field name. Setters compare with the
  * backing field and call SetInt, SetFloat or SetString only when the value changes. Loading reads
  * all ten fields from the item dictionary, then reads saved data with those values as fallbacks.
+ * A missing item dictionary reads as an empty one, for loading and resetting alike.
  * Reset_ methods restore one field's default and reread it into the backing field. ResetAll
  * restores all ten and reloads. Lists of these entries are reset entry by entry through ResetAll.
  */
@@ -183,39 +184,38 @@
         #region Load Methods
         /// <summary>
         /// Backing fields are set directly, so loading causes no SetInt, SetFloat or SetString
-        /// writes.
+        /// writes. A null dictionary is read as an empty one, so every field first takes the value
+        /// a missing key gives and values left from an earlier load never become fallbacks.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             _key = dataKey;
-            if (dict == null)                   { LoadFromSavedData(dataKey); }
-            else
-            {
-                // Each out value replaces the field whether or not the key was present, and the
-                // values then act as fallbacks for LoadFromSavedData.
-                dict.TryGetInt(QueueIDKey, out int queueID);
-                _QueueID = queueID;
-                dict.TryGetInt(CountKey, out int count);
-                _Count = count;
-                dict.TryGetInt(YPOSITIONKey, out int yPOSITION);
-                _YPOSITION = yPOSITION;
-                dict.TryGetInt(PathKey, out int path);
-                _Path = path;
-                dict.TryGetInt(CompletePercentageKey, out int completePercentage);
-                _CompletePercentage = completePercentage;
-                dict.TryGetInt(SupplyKey, out int supply);
-                _Supply = supply;
-                dict.TryGetFloat(TotalTimeKey, out float totalTime);
-                _TotalTime = totalTime;
-                dict.TryGetFloat(DelayTimeKey, out float delayTime);
-                _DelayTime = delayTime;
-                // The string fields take whatever TryGetString leaves in its out parameter.
-                dict.TryGetString(PlaneTagKey, out string planeTag);
-                _PlaneTag = planeTag;
-                dict.TryGetString(QueueTypeKey, out string queueType);
-                _QueueType = queueType;
-                LoadFromSavedData(dataKey);
-            }
+            if (dict == null)                   { dict = new Dictionary<string, object>(); }
+
+            // Each out value replaces the field whether or not the key was present, and the
+            // values then act as fallbacks for LoadFromSavedData.
+            dict.TryGetInt(QueueIDKey, out int queueID);
+            _QueueID = queueID;
+            dict.TryGetInt(CountKey, out int count);
+            _Count = count;
+            dict.TryGetInt(YPOSITIONKey, out int yPOSITION);
+            _YPOSITION = yPOSITION;
+            dict.TryGetInt(PathKey, out int path);
+            _Path = path;
+            dict.TryGetInt(CompletePercentageKey, out int completePercentage);
+            _CompletePercentage = completePercentage;
+            dict.TryGetInt(SupplyKey, out int supply);
+            _Supply = supply;
+            dict.TryGetFloat(TotalTimeKey, out float totalTime);
+            _TotalTime = totalTime;
+            dict.TryGetFloat(DelayTimeKey, out float delayTime);
+            _DelayTime = delayTime;
+            // The string fields take whatever TryGetString leaves in its out parameter.
+            dict.TryGetString(PlaneTagKey, out string planeTag);
+            _PlaneTag = planeTag;
+            dict.TryGetString(QueueTypeKey, out string queueType);
+            _QueueType = queueType;
+            LoadFromSavedData(dataKey);
         }
 
         /// <summary>
@@ -241,72 +241,73 @@
     
         #region Reset Methods
         /// <summary>
+        /// Returns the item dictionary for this key, or an empty one when the item has none, so
+        /// the Reset_ methods and ResetAll fall back to the values a missing key gives.
+        /// </summary>
+        private Dictionary<string, object> ItemDictOrEmpty()
+        {
+            GDEDataManager.Get(_key, out Dictionary<string, object> data);
+            return data ?? new Dictionary<string, object>();
+        }
+        /// <summary>
         /// Bypasses the QueueID setter so restoring the default does not write a saved value. The
         /// other Reset_ methods work the same way for their own fields.
         /// </summary>
         public void Reset_QueueID()
         {
             GDEDataManager.ResetToDefault(_key, QueueIDKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            // Reads from the item dictionary only, not from saved data.
-            data.TryGetInt(QueueIDKey, out _QueueID);
+            // Reads from the item dictionary only, not from saved data; a missing item dictionary
+            // reads as an empty one.
+            ItemDictOrEmpty().TryGetInt(QueueIDKey, out _QueueID);
         }
         public void Reset_Count()
         {
             GDEDataManager.ResetToDefault(_key, CountKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetInt(CountKey, out _Count);
+            ItemDictOrEmpty().TryGetInt(CountKey, out _Count);
         }
         public void Reset_YPOSITION()
         {
             GDEDataManager.ResetToDefault(_key, YPOSITIONKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetInt(YPOSITIONKey, out _YPOSITION);
+            ItemDictOrEmpty().TryGetInt(YPOSITIONKey, out _YPOSITION);
         }
         public void Reset_Path()
         {
             GDEDataManager.ResetToDefault(_key, PathKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetInt(PathKey, out _Path);
+            ItemDictOrEmpty().TryGetInt(PathKey, out _Path);
         }
         public void Reset_CompletePercentage()
         {
             GDEDataManager.ResetToDefault(_key, CompletePercentageKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetInt(CompletePercentageKey, out _CompletePercentage);
+            ItemDictOrEmpty().TryGetInt(CompletePercentageKey, out _CompletePercentage);
         }
         public void Reset_Supply()
         {
             GDEDataManager.ResetToDefault(_key, SupplyKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetInt(SupplyKey, out _Supply);
+            ItemDictOrEmpty().TryGetInt(SupplyKey, out _Supply);
         }
         public void Reset_TotalTime()
         {
             GDEDataManager.ResetToDefault(_key, TotalTimeKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetFloat(TotalTimeKey, out _TotalTime);
+            ItemDictOrEmpty().TryGetFloat(TotalTimeKey, out _TotalTime);
         }
         public void Reset_DelayTime()
         {
             GDEDataManager.ResetToDefault(_key, DelayTimeKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetFloat(DelayTimeKey, out _DelayTime);
-        }
-        /// <summary>
-        /// The restored string comes from the item dictionary through TryGetString.
+            ItemDictOrEmpty().TryGetFloat(DelayTimeKey, out _DelayTime);
+        }
+        /// <summary>
+        /// The restored string comes from the item dictionary, or an empty one when the item has
+        /// none, through TryGetString.
         /// </summary>
         public void Reset_PlaneTag()
         {
             GDEDataManager.ResetToDefault(_key, PlaneTagKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetString(PlaneTagKey, out _PlaneTag);
+            ItemDictOrEmpty().TryGetString(PlaneTagKey, out _PlaneTag);
         }
         public void Reset_QueueType()
         {
             GDEDataManager.ResetToDefault(_key, QueueTypeKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetString(QueueTypeKey, out _QueueType);
+            ItemDictOrEmpty().TryGetString(QueueTypeKey, out _QueueType);
         }
         /// <summary>
         /// The defaults are restored in a different order from the field declarations, but each of
@@ -324,10 +325,9 @@
             GDEDataManager.ResetToDefault(_key, PathKey);
             GDEDataManager.ResetToDefault(_key, CompletePercentageKey);
             GDEDataManager.ResetToDefault(_key, SupplyKey);
-            // LoadFromDict then resets _key and rereads all ten fields from this dictionary and
-            // saved data.
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            LoadFromDict(_key, data);
+            // LoadFromDict then resets _key and rereads all ten fields from this dictionary, or an
+            // empty one when the item has none, and saved data.
+            LoadFromDict(_key, ItemDictOrEmpty());
         }
         #endregion//Reset Methods
     }
